The weekly event data in a player's profile is not handled safely when its stored counts and its contents disagree. Saving an event with more claimed flags than its count can hold, or too many events, silently stores a wrong count, so later events decode as nonsense. Loading data that ends early throws and loses even the events that are intact. Saving should refuse such a list with an ArgumentException and keep the previous data. Loading should return the prize flag and every complete event before the break. The stored layout must not change.

The compEvs blob is a small binary format whose variable parts are each preceded by a count: a ushort for the events, and a byte for the claimed flags of each event. Everything after a count is only meaningful if that count is right, because nothing marks where one event ends and the next begins. Both directions currently take that agreement for granted, and each goes wrong in its own way when it fails.

On the writing side the problem is the narrowing casts. SetCompEvList writes (ushort)info.EventList.Count and (byte)claimed.Length, and in C#'s default unchecked context a value that does not fit simply wraps. The loop after the byte count still walks the whole claimed array, so the blob holds every flag behind a count that admits to only some of them. No error appears at the moment of saving, which is the only moment when the correct data is still at hand.

Take two events, the first with eid 7, vp 50 and 300 flags that are all false, the second with eid 8. The count byte for the first becomes 44, since 300 minus 256 is 44, and 300 zero bytes follow. GetCompEvList reads event 7 with 44 flags, then starts the second event inside the remaining 256 zeros and returns eid 0, vp 0 and no flags. Event 8 is lost and an event that never existed takes its place. With exactly 256 flags the count byte is 0, so event 7 comes back with no flags at all.

After the change, the same 300 flags raise an ArgumentException whose text names event 7 and the length 300. I prefer this to clamping the array to 255. A clamped flag is a claim that was made and then forgotten, and whatever reads it later would probably treat the prize as still open. Widening the count to a ushort would also solve it, but it changes the stored layout, and rows already saved would then decode wrongly.

The check belongs right next to each cast, not in a separate pass over the list beforehand. SetCompEvList writes into a local MemoryStream through bw, so an exception halfway through the events abandons that local stream and leaves compEvs holding what it held. A separate pass would give the same guarantee while walking the list twice, and it would move the limit away from the cast it protects. Using ushort.MaxValue and byte.MaxValue keeps the limits tied to the types being written.

On the reading side the loop trusts the counts completely. It reads eid, vp, a flag count and then that many booleans, as often as the event count says. If the bytes run out, BinaryReader throws EndOfStreamException, and the info object with everything decoded so far is discarded. Tracking and the weekly event screen both call GetCompEvList directly on the player's profile, so one damaged tail denies them the whole list and not just the damaged event.

A concrete case is a blob of the bytes 1, 2, 0, then 7, 0, 50, 0, 1, 1, then 8, 0, 20. That is a claimed rank prize, a count of two, a complete event 7 with vp 50 and one claimed flag, and three bytes of event 8. At present the read of vp for event 8 finds a single byte and throws. With the new check, three bytes remain where an event needs at least five, so decoding stops and the caller gets RankPrizeClaimed as true and a list with event 7 in it.

There are two more places where the data can end. If it stops inside the flags, for instance a count of 3 with one byte left, the event's fixed part is readable but its flags are not. I leave such an event out instead of returning it with a shortened or padded array, because either would state something about claims that the data does not say. If the blob has the prize flag but not both bytes of the event count, the result is that flag with an empty list.

Catching EndOfStreamException around the loop would be shorter, but it uses an exception for a condition that is easy to measure, and it hides which rule decides what is kept. Comparing the remaining length with what the next piece needs makes the rule explicit: an event is returned whole or not at all. I put the reading of one event in a private method with a bool result and an out parameter, so the loop only has to add or stop. The bool also means the code does not depend on CompetitiveEvent being nullable.

The lenient read has a cost that I accept. Someone who decodes a damaged blob, changes the object and hands it to SetCompEvList stores it without the incomplete event, so that event is gone for good. Its missing bytes cannot be recovered in any case, and today the same player gets an exception on every decode with no way forward. What the reader still cannot do is recognise a blob that was misaligned by a wrapped count earlier: those bytes look like valid events, and only refusing them at save time prevents new ones. Bytes beyond the counted events stay ignored, as they are now.

For valid data nothing changes. The order and width of the fields are the same, a null claimed array is still stored as zero flags, and 255 flags or 65535 events still fit, because the comparisons are strictly greater than the maximum. I also write the layout down on the compEvs property, since the fixed size used by the reader depends on it and the two have to be kept in step.

Tests should pin both edges. A round trip with 255 flags has to return all 255, and 256 has to throw while compEvs still decodes to its earlier content. The twelve-byte example should give one event, cutting a valid blob at every length from one byte upwards should never throw, and each cut should return exactly the events that are complete at that point.

@@ -18,6 +18,11 @@
 		public List<CompetitiveEvent> EventList = new List<CompetitiveEvent>();
 		public bool RankPrizeClaimed;
 	}
+
+	/// <summary>
+	/// Bytes an event takes in compEvs before its claimed flags: eid, vp and the flag count.
+	/// </summary>
+	private const int CompEvEntrySize = 2 * sizeof(ushort) + sizeof(byte);
 
 	public PlayerProfileTable() { }
 
@@ -70,11 +75,16 @@
 	[DynamoDBProperty]
 	public List<UnitData> units { get; set; }
 
+	/// <summary>
+	/// The encoded CompetitiveEventInfo: RankPrizeClaimed, a ushort event count, then for each event
+	/// eid and vp as ushorts, a byte flag count and one byte per claimed flag.
+	/// </summary>
 	[DynamoDBProperty]
 	public MemoryStream compEvs { get; set; }
 
 	/// <summary>
 	/// Decodes compEvs into a new object; change it and hand it to SetCompEvList to keep the change.
+	/// If the data ends early, the result holds the events that are complete up to that point.
 	/// </summary>
 	public CompetitiveEventInfo GetCompEvList()
 	{
@@ -85,31 +95,76 @@
 		}
 		var br = new BinaryReader(new MemoryStream(compEvs.ToArray()));
 		info.RankPrizeClaimed = br.ReadBoolean();
+		if (BytesLeft(br) < sizeof(ushort))
+		{
+			return info;
+		}
 		int count = br.ReadUInt16();
 		for (int i = 0; i < count; i++)
 		{
-			var ev = new CompetitiveEvent { eid = br.ReadUInt16(), vp = br.ReadUInt16() };
-			ev.claimed = new bool[br.ReadByte()];
-			for (int c = 0; c < ev.claimed.Length; c++)
+			CompetitiveEvent ev;
+			if (!TryReadCompEv(br, out ev))
 			{
-				ev.claimed[c] = br.ReadBoolean();
+				break;
 			}
 			info.EventList.Add(ev);
 		}
 		return info;
 	}
 
+	/// <summary>
+	/// Reads the next event of compEvs. Returns false if the data ends before the event does.
+	/// </summary>
+	private static bool TryReadCompEv(BinaryReader br, out CompetitiveEvent ev)
+	{
+		ev = new CompetitiveEvent();
+		if (BytesLeft(br) < CompEvEntrySize)
+		{
+			return false;
+		}
+		ev.eid = br.ReadUInt16();
+		ev.vp = br.ReadUInt16();
+		int claimedCount = br.ReadByte();
+		if (BytesLeft(br) < claimedCount)
+		{
+			return false;
+		}
+		ev.claimed = new bool[claimedCount];
+		for (int c = 0; c < claimedCount; c++)
+		{
+			ev.claimed[c] = br.ReadBoolean();
+		}
+		return true;
+	}
+
+	private static long BytesLeft(BinaryReader br)
+	{
+		return br.BaseStream.Length - br.BaseStream.Position;
+	}
+
+	/// <summary>
+	/// Encodes info into compEvs. Throws ArgumentException, with compEvs left as it was, when there
+	/// are more events or claimed flags than the stored counts can hold.
+	/// </summary>
 	public void SetCompEvList(CompetitiveEventInfo info)
 	{
 		var ms = new MemoryStream();
 		var bw = new BinaryWriter(ms);
 		bw.Write(info.RankPrizeClaimed);
+		if (info.EventList.Count > ushort.MaxValue)
+		{
+			throw new ArgumentException("Too many competitive events to store: " + info.EventList.Count, "info");
+		}
 		bw.Write((ushort)info.EventList.Count);
 		foreach (CompetitiveEvent ev in info.EventList)
 		{
 			bw.Write(ev.eid);
 			bw.Write(ev.vp);
 			bool[] claimed = ev.claimed ?? new bool[0];
+			if (claimed.Length > byte.MaxValue)
+			{
+				throw new ArgumentException("Too many claimed flags to store for event " + ev.eid + ": " + claimed.Length, "info");
+			}
 			bw.Write((byte)claimed.Length);
 			foreach (bool c in claimed)
 			{
